GetCondition describes the order and replenishment shipping report with both the 订货 and 补货 boxes ticked, and that is the only starting state on offer. Someone who follows only orders, or only replenishments, has to clear the other box each time the form opens. Please offer two more parameter calls, GetOrderCondition and GetRepairCondition, that open the same form with just the matching box ticked. GetCondition must keep returning what it returns today.

GetCondition takes no arguments and builds the whole parameter description itself. The rows for filter_isorder and filter_isrepair both carry a literal true as their default, so every caller gets a form with both boxes ticked. The report can already be narrowed by hand, since the two boxes are separate filters. What is missing is a way to ask for a narrower starting state, and the cause is simply that those two defaults are fixed inside the only method that produces the description.

I want two further entry points that share everything except those two values. Copying the method twice would be the quickest route, but then the filter list, report type and powers would exist three times, and a filter added later could easily reach one form and miss the others. Instead I move the body into a private BuildCondition that takes isOrder and isRepair, and let each public method be a single call to it. The filter rows stay in one list, in the same order, with the same keys and captions.

I also consider giving GetCondition itself optional parameters. I decide against it because the method carries an ApiAttr and is probably dispatched by name, so changing its signature could affect how existing requests bind to it. Separate names leave the current signature alone and make each request say plainly which form it wants. The new methods carry ApiAttr in the same shape, with their own descriptions. Whether a menu entry or permission record is also needed before clients can reach them still has to be checked outside this class.

Two examples show the effect. Today GetCondition yields true for filter_isorder and true for filter_isrepair; afterwards it calls BuildCondition(true, true), so both rows receive the same values as before. GetOrderCondition does not exist today; it will yield true for filter_isorder and false for filter_isrepair, while GetRepairCondition yields false and true. In all three, filter_ismoney still defaults to false and filter_sizewidth to 55.

The new calls only set starting values. Both boxes remain in the form, so a user who opens the order version can still tick 补货 and get the combined view. I leave the order/replenishment-only box clear in every version: its caption, 只包含订货/补货款式, speaks of restricting styles, which is a different choice from which shipments to look at, and switching it on silently would surprise people. The combination with both boxes clear is not exposed, because no entry point passes false twice and the builder is private.

Two comments need to follow the code. The header credits GetCondition with assembling the description, which becomes BuildCondition's job, and the note above the filters says the two boxes start checked, which will hold only for GetCondition. A test should compare the three JSON results: GetCondition must match its present output for the same dates, and the other two must differ from it only in the default of one checkbox each. That comparison also guards the shared filter order and the powers.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter description for an order and replenishment shipping report by hand.
- * GetCondition puts a report type of 1, a list of eight filters and three powers into a DbObject,
- * then returns it serialized as JSON in Data.
+ * BuildCondition puts a report type of 1, a list of eight filters and three powers into a DbObject,
+ * then returns it serialized as JSON in Data. GetCondition, GetOrderCondition and GetRepairCondition
+ * call it and differ only in which of the order and replenishment boxes start checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,38 @@
         [ApiAttr("", "订补发情况报表参数")]
         public CloudDataEntity GetCondition()
         {
+            return BuildCondition(true, true);
+        }
+
+        [ApiAttr("", "订货发货情况报表参数")]
+        public CloudDataEntity GetOrderCondition()
+        {
+            return BuildCondition(true, false);
+        }
+
+        [ApiAttr("", "补货发货情况报表参数")]
+        public CloudDataEntity GetRepairCondition()
+        {
+            return BuildCondition(false, true);
+        }
+
+        // isOrder and isRepair are only the starting state of the two checkboxes; both filters
+        // are always part of the form, so the user can still change them.
+        private CloudDataEntity BuildCondition(bool isOrder, bool isRepair)
+        {
             CloudDataEntity result = new CloudDataEntity();
             DbObject res = new DbObject();
             int reportType = 1;
             List<DefineReportParam> reportParams = new List<DefineReportParam>();
-            // Both dates default to self.GetDate. The order and replenishment checkboxes start
-            // checked; the money, duplicate-row and order/replenishment-only boxes start clear.
+            // Both dates default to self.GetDate. The order and replenishment checkboxes start as
+            // the caller asks; the money, duplicate-row and order/replenishment-only boxes start clear.
             // The size column width starts at the integer 55. Every filter passes null and true as
             // its last two arguments.
             reportParams.AddRange(new DefineReportParam[] {        
             new  DefineReportParam(EnumDefineParam.DateTime, "filter_begdate", "开始时间","",self.GetDate,null, true),
             new  DefineReportParam(EnumDefineParam.DateTime, "filter_enddate", "结束时间","",self.GetDate,null, true),
-            new  DefineReportParam(EnumDefineParam.CheckBox, "filter_isorder", "订货","",true,null, true),
-            new  DefineReportParam(EnumDefineParam.CheckBox, "filter_isrepair", "补货","",true,null, true),
+            new  DefineReportParam(EnumDefineParam.CheckBox, "filter_isorder", "订货","",isOrder,null, true),
+            new  DefineReportParam(EnumDefineParam.CheckBox, "filter_isrepair", "补货","",isRepair,null, true),
             new  DefineReportParam(EnumDefineParam.CheckBox, "filter_ismoney", "显示金额","",false,null, true),
             new  DefineReportParam(EnumDefineParam.D_INT, "filter_sizewidth", "尺码列宽","",55,null, true),
             new  DefineReportParam(EnumDefineParam.CheckBox, "filter_colwidth", "排除重复行","",false,null, true),
